The board's tuning values are only available as raw numbers: a step interval, a starting speed, a top speed, an acceleration. Anyone who needs to know when the fifth explosion point of a striped tile goes off, how long a nine-cell fall lasts, or how far apart the colour ball's trails should start has to redo the arithmetic, and two places can easily disagree.

Please let game code ask the configuration for these delays, travel times and trail spacing directly, always consistent with the tuned values. Every existing constant must keep its name and value.

The constants I am looking at describe processes, but each gives only one ingredient of the process. STRIPED_EXPLODE_INTERVAL is the gap between two explosion points, not the moment a given point explodes. MOVE_SPEED, MOVE_SPEED_MAX and the two accelerations define a motion, but nothing says how long that motion takes. Code that wants the answer has to combine them itself, and nothing guarantees that an effect and the logic waiting for it combine them the same way.

The fall is where this hurts most. A tile starts at 3.3, accelerates at 28 and is capped at 18. The tempting shortcut for one cell is to divide by the starting speed, which gives about 0.303 seconds. The proper answer with acceleration is about 0.174 seconds. For nine cells the same shortcut gives about 2.73 seconds, and dividing by the top speed gives 0.5, while the real figure is about 0.714. Neither shortcut is close, and the constants do not warn anybody.

So I want the derived values to live beside the constants they come from. GameConfig is a partial class, and elsewhere in the program CommonConfig assigns GameConfig.DIR_INTERVAL through the type name, so static access is already normal here. Static methods need no instance, which matters because the constructor is private. I use the Get prefix because GetConfig is already the way LangConfig asks this class for things.

The alternative would be more constants, such as a precomputed time for one cell. That only covers the distances somebody thought of, and it has to be recalculated by hand whenever the acceleration is tuned. Another option is a separate timing class, but then whoever changes a number no longer sees which calculation rests on it. Keeping each method next to its number is the simplest arrangement.

For the fall I split the motion into a ramp and a steady stretch. The ramp lasts (18 - 3.3) / 28 = 0.525 seconds, and at the average speed of 10.65 it covers about 5.59 units. Up to that distance the time follows from the usual square root formula; beyond it, the remainder is travelled at MOVE_SPEED_MAX. For nine cells that is 0.525 plus roughly 3.41 / 18, hence the 0.714 above. At the border both branches give the ramp time, so there is no jump.

I also want the inverse, the distance covered after a number of seconds, because an animation that samples a position per frame needs that and not the total. It can clamp the accelerating part of the elapsed time to the ramp and add the steady part with one expression. Having both directions makes the pair easy to check against each other.

Tiles outside the view have their own acceleration of 8, so both methods take a flag for that. One cell then takes about 0.236 seconds instead of 0.174. I assume the same start and top speed apply out of view, since there is only one pair of them; that is probably how the mover treats it, but it should be checked there. I make the flag a required argument so that a caller has to decide which case it is in.

Units deserve a remark. The bubble speed has a comment saying it is in cells per second, while the tile speed carries no such statement. With a top speed of 18 it is probably cells as well. The methods only promise to work in the unit of the speed constants, so they stay correct either way, but whoever passes a row count should confirm it.

The stepped effects are simpler: the clearing of jams, the striped explosion points, the colour ball paired with another colour ball, and the dye all have an interval between steps. The delay of a step is the interval times the step number, counted from zero. With STRIPED_EXPLODE_INTERVAL at 0.05, the tile itself goes off at 0 and the fifth point, step 4, at 0.2 seconds. Today the constant gives only the 0.05 and leaves open whether counting starts at zero or one; the method comments settle that. All four share one small private helper so the counting rule exists once.

The colour ball's trails need a different rule. There is a largest interval of 0.7, a smallest of 0.1 and a duration of 2.1, and 2.1 is exactly three times 0.7. That strongly suggests that the duration is to be shared among the targets, with the interval held between the two limits. I infer this from the numbers, so the code that starts the trails should be compared with it before it switches over. I add a short comment to the duration, which has none now, so that the reading is on record.

Under that rule, three targets get 0.7 seconds each, ten get 0.21 and twenty-one get 0.1. With forty targets the lower limit wins and the spacing stays 0.1, so the whole sequence runs past the duration; that is what a minimum means. For one or two targets the upper limit wins. A count of zero or below is treated as one, because a negative count would otherwise produce a negative quotient and be clamped to the minimum, which is the wrong end.

Bubble and conveyor movement have a constant speed, so their time is distance over speed: 0.25 seconds for one cell at BUBBLE_MOVE_SPEED, and 0.5 seconds for three cells at CONVEYOR_MOVE_SPEED. I leave ANIM_BUBBLE_MOVE_TIME out of the calculation. Its comment calls it a globally defined move delay, and its 0.467 does not follow from the speed, so folding it in would be a guess. Negative distances and steps give zero throughout, since a delay or duration below zero has no meaning here.

Nothing that exists changes value, so code that reads the constants compiles and behaves as before, and no timing in the game moves until somebody calls the new methods. Because the class is spread over several files, the chosen names must not already be taken with the same parameters; that still has to be checked, though the compiler would report it at once. The general comment at the top should also mention that the class now answers such questions, because it currently speaks only of constants and flags.

A test should pin the fall at one cell, at nine cells and just on either side of the ramp distance, for both accelerations, and confirm with a small tolerance that the distance after the computed time is the distance put in. For the trails it should cover zero, one, three, ten, twenty-one and forty targets. For the stepped delays, step zero, a middle step and a negative step are enough. Expected values are best written from the constants and not as literals, except in one or two spots, so that ordinary tuning does not break the tests.

@@ -2,7 +2,8 @@
  * Tuning constants for the match board: animation durations and delays, movement speeds and
  * accelerations, prop timings, and flags that decide whether matches, explosions, destruction and
  * spoon props also hit the triggering cell or neighbouring tiles. GameConfig's other files read
- * some of them directly, such as PLAY_NAME_KEY in FormateString.
+ * some of them directly, such as PLAY_NAME_KEY in FormateString. The static Get methods work out
+ * delays, travel times and trail spacing from these constants, so callers need no arithmetic.
  */
 using UnityEngine;
 
@@ -74,6 +75,23 @@
 	
 	//条纹方块爆炸点间隔
 	public const float STRIPED_EXPLODE_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// Seconds until the given step of a jam clearing bursts; step 0 bursts at once.
+	/// </summary>
+	public static float GetSprawlJamDelay(int step)
+	{
+		return GetStepDelay(step, SPRAWL_JAM_INTERVAL);
+	}
+
+	/// <summary>
+	/// Seconds until the explosion point that many cells away from the striped tile goes off;
+	/// the tile's own cell is 0.
+	/// </summary>
+	public static float GetStripedExplodeDelay(int cells)
+	{
+		return GetStepDelay(cells, STRIPED_EXPLODE_INTERVAL);
+	}
 	
 	//方块消除的时间
 	public const float SQUARE_EXPLODE_TIME = 0.016666668f;
@@ -86,6 +104,15 @@
 	
 	//把颜色球顺序消掉的间隔时间
 	public const float COLOR_WITH_COLOR_INTERVAL = 0.03f;
+
+	/// <summary>
+	/// Seconds until the tile with the given zero-based position in the clearing order is removed.
+	/// </summary>
+	public static float GetColorWithColorDelay(int index)
+	{
+		return GetStepDelay(index, COLOR_WITH_COLOR_INTERVAL);
+	}
+
 	//颜色球触发后的延迟
 	public const float COLOR_TRIGGER_INTERVAL = 0.2f;
 	//颜色球的拖尾时间
@@ -94,12 +121,24 @@
 	public const float JAMMING_TIME_MAX_TRIGGER_INTERVAL = 0.7f;
 	//颜色球最小拖尾间隔
 	public const float JAMMING_TIME_MIN_TRIGGER_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Seconds between two trails when the color ball hits the given number of targets:
+	/// JAMMING_TIME_DURATION shared evenly, held between the minimum and maximum interval.
+	/// A count below 1 is treated as 1.
+	/// </summary>
+	public static float GetJammingTriggerInterval(int targetCount)
+	{
+		float interval = JAMMING_TIME_DURATION / Mathf.Max(1, targetCount);
+		return Mathf.Clamp(interval, JAMMING_TIME_MIN_TRIGGER_INTERVAL, JAMMING_TIME_MAX_TRIGGER_INTERVAL);
+	}
 	
 	//颜色球飞行时间
 	public const float COLOR_TRAIL_FLY_TIME = 0.2f;
 	//颜色球爆炸时间
 	public const float COLOR_EXPLODE_TIME = 0.2f;
 	public const float COLOR_DELAY_TIME = 0.6f;
+	//颜色球所有拖尾依次触发的总时长，由各目标平分
 	public const float JAMMING_TIME_DURATION = 2.1f;
 	
 	//helper
@@ -108,12 +147,21 @@
 	public const float DYE_EXPLODE_TIME			= 0.2f;
 	public const float DYE_DELAY_TIME				 = 0.1f;
 	
+	/// <summary>
+	/// Seconds until the dye reaches the target with the given zero-based position.
+	/// </summary>
+	public static float GetDyeTriggerDelay(int index)
+	{
+		return GetStepDelay(index, DYE_TRIGGER_INTERVAL);
+	}
+
 	//消除4个变强的图块
 	public const float FORM_BOMB_TIME = 0.167f;
 	
 	//移动过程
 	//复合图块往空格移动的速度	
 	public const float MOVE_SPEED = 3.3f;
+	//速度上限，达到后匀速移动
 	public const float MOVE_SPEED_MAX = 18f;
 
 	//复合图块往空格移动的加速度
@@ -121,6 +169,34 @@
 
 	// out of view accceleration
 	public const float MOVE_ACCELERATION_OUT_OF_VIEW = 8f;
+
+	/// <summary>
+	/// Seconds a tile needs for the distance, starting at MOVE_SPEED and speeding up until
+	/// MOVE_SPEED_MAX. The distance is in the unit of those speeds; below 0 it counts as 0.
+	/// </summary>
+	public static float GetMoveTime(float distance, bool outOfView)
+	{
+		float acceleration = outOfView ? MOVE_ACCELERATION_OUT_OF_VIEW : MOVE_ACCELERATION;
+		float rampTime = (MOVE_SPEED_MAX - MOVE_SPEED) / acceleration;
+		float rampDistance = (MOVE_SPEED + MOVE_SPEED_MAX) * 0.5f * rampTime;
+		distance = Mathf.Max(0f, distance);
+		if (distance > rampDistance)
+		{
+			return rampTime + (distance - rampDistance) / MOVE_SPEED_MAX;
+		}
+		return (Mathf.Sqrt(MOVE_SPEED * MOVE_SPEED + 2f * acceleration * distance) - MOVE_SPEED) / acceleration;
+	}
+
+	/// <summary>
+	/// Distance a tile has covered after the elapsed seconds; the inverse of GetMoveTime.
+	/// </summary>
+	public static float GetMoveDistance(float elapsed, bool outOfView)
+	{
+		float acceleration = outOfView ? MOVE_ACCELERATION_OUT_OF_VIEW : MOVE_ACCELERATION;
+		elapsed = Mathf.Max(0f, elapsed);
+		float ramp = Mathf.Min(elapsed, (MOVE_SPEED_MAX - MOVE_SPEED) / acceleration);
+		return MOVE_SPEED * ramp + 0.5f * acceleration * ramp * ramp + MOVE_SPEED_MAX * (elapsed - ramp);
+	}
 	
 	//当水泡下落时，增加一个曲线运动，时间long many
 	public const float BUBBLE_MOVE_SPEED = 4;	//每秒移动多少个单位格	
@@ -128,6 +204,22 @@
 	public const float CONVEYOR_MOVE_SPEED = 6f;
 	public const float MOVE_END_CHECK_DELAY = 0.083333336f;
 
+	/// <summary>
+	/// Seconds a bubble needs for the given number of cells, without ANIM_BUBBLE_MOVE_TIME.
+	/// </summary>
+	public static float GetBubbleMoveTime(float cells)
+	{
+		return Mathf.Max(0f, cells) / BUBBLE_MOVE_SPEED;
+	}
+
+	/// <summary>
+	/// Seconds the conveyor needs for the distance, in the unit of CONVEYOR_MOVE_SPEED.
+	/// </summary>
+	public static float GetConveyorMoveTime(float distance)
+	{
+		return Mathf.Max(0f, distance) / CONVEYOR_MOVE_SPEED;
+	}
+
 	public const float ITEM_FLY_TO_TARGET = 0.8f;
 	
 	
@@ -155,4 +247,12 @@
 	public const bool DEBUG_MOVE_INFO = false;
 	
 	public const float BOMB_SQUARE_SECOND_DELAY = 0.3f;
+
+	/// <summary>
+	/// Start of a zero-based step in a sequence with a fixed interval; negative steps count as 0.
+	/// </summary>
+	private static float GetStepDelay(int step, float interval)
+	{
+		return Mathf.Max(0, step) * interval;
+	}
 }
